The new-strategy dialog always offers copying a built-in strategy, and Enter always picks it, even when there is nothing to copy. Let callers open the dialog with copying unavailable, so Enter starts a new strategy instead. Existing callers should see no difference.

The dialog is built through a constructor that takes no arguments and sets AcceptButton to btnStrategyFromBuiltIn, while Escape goes to the new-strategy handler. Nothing in that construction lets a caller say that no built-in strategy is on offer. The program creates the dialog with no arguments and then branches on UseBuiltInStrategies, so a user who presses Enter out of habit is sent down the copy path whether or not it leads anywhere.

I want the caller to state this when it creates the dialog, because the answer is known before the window opens and does not change while it is up. A second constructor taking a bool fits that: it chains to the existing one, so the controls exist and are laid out first, and then it adjusts them. A settable property would also work, but it would suggest that the state may change during display and would need a backing field for no gain. Hiding the button would leave a hole beside the other one, so disabling it is the calmer choice.

Disabling alone is not enough. If AcceptButton still pointed at the disabled button, Enter would probably do nothing unless focus sat on the other one, so the default button has to move as well. With new CreateNewStrategyBackTestingStrategyDialog(), Enter means copy, today and afterwards. Passing true gives the same dialog. Passing false leaves btnStrategyFromBuiltIn greyed out and makes Enter act as btnNewStrategy, so both Enter and Escape end with UseBuiltInStrategies false. The comment about Enter has to mention this exception, or it becomes untrue.

The new constructor body gets the same try and catch with ServerLogger as the rest of the construction, since a failure in the chained constructor could leave a button unset. A test should pin three things: the parameterless form and true both keep btnStrategyFromBuiltIn enabled and as AcceptButton, and false disables it and makes btnNewStrategy the AcceptButton. Whether the dialog's message still reads well with one button greyed out has to be checked on screen.

@@ -46,7 +46,8 @@
                 ShowMaxButton = false;
                 ShowMinButton = false;
 
-                // Enter triggers the copy-existing handler, and Escape triggers the new-strategy
+                // Enter triggers the copy-existing handler, unless the other constructor moves it to
+                // the new-strategy button, and Escape triggers the new-strategy
                 // handler. Escape therefore also ends with DialogResult.OK and
                 // UseBuiltInStrategies false.
                 AcceptButton = btnStrategyFromBuiltIn;
@@ -62,6 +63,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Lets the caller state whether there are built-in strategies to copy. When there are
+        /// none, the copy button is disabled and Enter starts a new strategy instead.
+        /// </summary>
+        public CreateNewStrategyBackTestingStrategyDialog(bool builtInStrategiesAvailable)
+            : this()
+        {
+            try
+            {
+                if (!builtInStrategiesAvailable)
+                {
+                    btnStrategyFromBuiltIn.Enabled = false;
+                    AcceptButton = btnNewStrategy;
+                }
+            }
+            catch (Exception ex)
+            {
+                ServerLogger.Instance.LogError(ex);
+            }
+        }
 
         #endregion
 
